Loading an SP16 user-management backup can report success although nothing reached the device. If no connection is established and none can be opened, the reader still imports the file, skips the upload silently and tells its caller that all went well. Such a load should stop before the import, show an error and report failure. If the connection is lost after the import and cannot be reopened, that must count as a failed load too. A connection the load opens itself should also be released when the upload then fails. Loads over a working connection must behave as before.

I start with what Read in the SP16 reader does when there is no device to talk to. It calls Connect and stores the answer in success, then goes straight on to RestoreBackup whatever that answer is. Connect returns false in two very different situations: when a connection already existed, and when none could be opened. The caller has no way to tell them apart, so the bad case is treated like the good one.

The same ambiguity sits in UploadUserManagement. It returns false when it ran the upload over an established connection, and also when SharedConnect left the device unconnected and nothing was uploaded. Read only looks at the true case, to set success, and ignores false. So the one place that knows the data never left the machine drops that knowledge.

A concrete run shows it. Take Read("UserManagement.dum2") with GetConnectionEstablished false and a device that stays unconnected. Connect tries SharedConnect, finds IsConnected false and returns false. The file is imported anyway. UploadUserManagement tries SharedConnect once more, fails again and returns false. Control falls out of the try and reaches the final return true. The result is the same if the control yields no online device at all, because the null-conditional call then does nothing and IsConnected is false.

That true matters to callers. The combined rights restore folds the value into its own result, and the rights settings control gives up when Read returns false, so both are misled today. The user-management page ignores the value entirely, which means a changed return value alone would still leave that user in the dark. The failure therefore needs a visible message as well as a false.

The root of the trouble is that success does not mean success. It means that this load opened the connection and has to close it again, which is how the finally block uses it. I rename it to connectedHere, so ownership of the connection is one question and whether the device is reachable is another. The boolean returned by Connect can then answer only the second.

Connect takes connectedHere by reference, calls SharedConnect, and returns whether the device is connected, setting the flag only in that case. The check for an established connection moves out to the two places that need it. In Read the condition becomes: not established and not able to connect. With an established connection, Connect is never called, the flag stays false and the finally block leaves the foreign connection open, just as it does now.

I could keep the methods as they are and test IsConnected after Connect. That would be wrong for an established connection, because the present code trusts GetConnectionEstablished there and never asks the online device. The two could disagree, and I do not want to refuse a load that works today. Asking the helper first and the device only after a connection attempt keeps the present order of trust.

When the first attempt fails, nothing has been imported yet, so the reader shows the error and returns false directly. I deliberately do not throw there. The general exception handling in Read probably clears the control, and wiping what the user has on the page would be a poor answer to an unreachable device when the file has not even been opened for import. Because connectedHere is still false, the finally block neither disconnects nor refreshes the control states.

The second attempt, inside UploadUserManagement, is different. It matters when a connection was there before the import and is gone afterwards. If it cannot be reopened, the imported data is sitting locally without having reached the device, and that is a genuine failure halfway through. There I throw an InvalidOperationException with the same text. I expect the general handler in Read to show the message, clear the control and return false, as for any other failure during a load; that path still has to be checked.

Setting the flag inside Connect closes a second gap. Today success becomes true only after Connect or UploadUserManagement has returned true. Suppose the connection is established on entry, drops during the import, is reopened by the upload, and UploadActionRedo then throws. The assignment is never reached, success stays false, and the finally block does not call SharedDisconnect for _owner. With the new lines connectedHere is already true when the exception leaves the method, so the connection is released provided it is still open.

I have to be careful with the clearing of the control after an upload. The present code clears it only on the path where no connection was established when the upload began. I keep that by remembering the state in wasEstablished before any attempt to connect, and by clearing after the upload only when it was false. This also lets the two copies of the synchronizer call become one, with the same binding flags.

One difference deserves honesty. Today the second SharedConnect works as an accidental retry: a device that refuses the first attempt and accepts the next would still get its upload. From now on the first refusal ends the load. I accept that, since the user can simply start again, and importing a backup in the hope that the device turns up later is exactly the behaviour that produces the false success. A user cancelling through CancelledByUserException is a separate matter, and its handling keeps the result it has.

For the text I use a constant in the reader, because I know of no existing resource string that says this and the resource table lies outside this change. It is shown under the Error_LoadingBackupFromDiskFailed key instead of a new one, so nothing else has to learn a key. The wording names the missing connection as the reason, and it fits both the early stop and the later loss. Translating it can follow separately.

A test should pin four cases with a fake device. With no connection and a refusing device, Read returns false, one error is shown and the import is never called. With an established connection, import and upload run, Read returns true and SharedDisconnect is not called. With a connection opened by the load, it returns true and SharedDisconnect receives the same owner as SharedConnect. Finally, with a connection reopened for an upload that throws, the disconnect still happens. The comments around the flag and the opening description of the file need to follow, since they describe the old meaning and order.

@@ -3,9 +3,10 @@
  * readers by whether runtime and user management are at least SP16. The older reader builds the
  * host assembly's LoadFromDiscAction by reflection from models taken off the control, runs its
  * Redo, then resets the control's change flag and refreshes its states. The SP16 reader asks for a
- * backup password, imports the file through IDeviceUserManagement4, connects to the online device
- * when no connection exists, and pushes the data through a UserManagementSynchronizer,
- * disconnecting afterwards. Both readers show an open-file dialog when no file name is given.
+ * backup password, connects to the online device when no connection exists, imports the file
+ * through IDeviceUserManagement4 and pushes the data through a UserManagementSynchronizer,
+ * disconnecting afterwards. When no connection can be opened it reports an error and fails before
+ * the import. Both readers show an open-file dialog when no file name is given.
  */
 using PelreLin.FenlaRex.AXDeviceConfig.Resources;
 using PelreLin.FenlaRex.CommonUtilities;
@@ -167,6 +168,11 @@
         private object _owner;
         private IOnlineDevice5 _onlineDevice = null;
 
+        /// <summary>
+        /// Shown when the device cannot be reached, either before the import or before the upload.
+        /// </summary>
+        private const string NO_DEVICE_CONNECTION_MESSAGE = "The user management backup could not be loaded because no connection to the device could be opened.";
+
         internal UsersConfigReaderSP16(Control control) : base(control)
         {
             
@@ -195,7 +201,8 @@
 
         public override bool Read(string fileName)
         {
-            var success = false;
+            // Set as soon as this load opens a connection itself; it says nothing about the result.
+            var connectedHere = false;
             _onlineDevice = null;
             _owner = new object();
             var oldCursor = Cursor.Current;
@@ -215,21 +222,20 @@
                 // The wait cursor covers connecting, importing and uploading; the finally block
                 // restores the cursor saved earlier.
                 Control.Cursor = Cursors.WaitCursor;
-                // Connect returns true only when this call opened the connection itself; when one
-                // already existed it returns false, so the finally block leaves that connection
-                // open.
-                success = Connect();
+                // An established connection is used as it is and left open by the finally block.
+                // Without one, and without a way to open one, the load ends here: nothing has been
+                // imported yet, so the control keeps its content.
+                if (!RightSettingsPageHelper.Instance.GetConnectionEstablished(Control) && !Connect(ref connectedHere))
+                {
+                    APEnvironment.MessageService.Error(NO_DEVICE_CONNECTION_MESSAGE, "Error_LoadingBackupFromDiskFailed");
+                    return false;
+                }
                 Control.Cursor = Cursors.WaitCursor;
 
                 // The backup is imported before the upload, so the synchronizer pushes the data
                 // just restored.
                 RestoreBackup(fileName, enterBackupPasswordDialog);
-                // UploadUserManagement returns true only on the path where it connected itself,
-                // which also sets success so the finally block disconnects.
-                if (UploadUserManagement())
-                {
-                    success = true;
-                }
+                UploadUserManagement(ref connectedHere);
 
             }
             catch (CancelledByUserException)
@@ -253,9 +259,10 @@
                 Control.Cursor = oldCursor;
                 try
                 {
-                    // Disconnects only when success is set and a connection is open; errors while
-                    // disconnecting are swallowed, so they cannot replace the method's result.
-                    if (success && this.IsConnected)
+                    // Disconnects only when this load opened the connection and it is still open;
+                    // errors while disconnecting are swallowed, so they cannot replace the
+                    // method's result.
+                    if (connectedHere && this.IsConnected)
                     {
                         this.OnlineDevice?.SharedDisconnect(_owner);
                     }
@@ -264,51 +271,52 @@
                 {
 
                 }
-                if (success)
+                if (connectedHere)
                 {
                     UpdateControlStates();
                 }
                 _onlineDevice = null;
             }
             // Reached after a normal run or a user cancel; cancelling the file or password dialog
-            // returns false from inside the try.
+            // and a device that cannot be connected return false from inside the try.
             return true;
         }
 
-        private bool UploadUserManagement()
-        {
-            // Without an established connection the upload first connects and gives up with false
-            // if that fails; after a successful upload the control is cleared.
-            if (!RightSettingsPageHelper.Instance.GetConnectionEstablished(Control))
-            {
-                this.OnlineDevice?.SharedConnect(_owner);
-                if (!this.IsConnected)
-                {
-                    return false;
-                }
-                var synchronizer = new UserManagementSynchronizer(Control);
-                synchronizer.UploadActionRedo(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        /// <summary>
+        /// Pushes the imported data to the device. Throws when there is no established connection
+        /// and none can be opened, so that an import without an upload never counts as loaded.
+        /// </summary>
+        private void UploadUserManagement(ref bool connectedHere)
+        {
+            // Remembered before connecting: the control is cleared after the upload only when no
+            // connection was established at this point.
+            var wasEstablished = RightSettingsPageHelper.Instance.GetConnectionEstablished(Control);
+            if (!wasEstablished && !Connect(ref connectedHere))
+            {
+                throw new InvalidOperationException(NO_DEVICE_CONNECTION_MESSAGE);
+            }
+
+            var synchronizer = new UserManagementSynchronizer(Control);
+            synchronizer.UploadActionRedo(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            if (!wasEstablished)
+            {
                 Reflection.InvokePrivateMethod(Control, "Clear");
-                return true;
-            }
-            else
-            {
-                // With a connection already established, the upload runs over it and returns
-                // false, so success is not set on this path.
-                var synchronizer = new UserManagementSynchronizer(Control);
-                synchronizer.UploadActionRedo(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                return false;
-            }
-        }
-
-        private bool Connect()
-        {
-            if (!RightSettingsPageHelper.Instance.GetConnectionEstablished(Control))
-            {
-                this.OnlineDevice?.SharedConnect(_owner);
-                return this.IsConnected;
-            }
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the device is connected after the attempt. connectedHere is set at once
+        /// on success and never reset, so the connection is released even if a later step throws.
+        /// </summary>
+        private bool Connect(ref bool connectedHere)
+        {
+            this.OnlineDevice?.SharedConnect(_owner);
+            if (!this.IsConnected)
+            {
+                return false;
+            }
+            connectedHere = true;
+            return true;
         }
 
         /// <summary>
